An inventory record takes whatever it is given and cannot say whether it makes sense. A blank item code or scale, a version of 0 or a use flag such as "n" or "yes" goes in silently and only causes trouble later, when the record is looked up or saved.

Let a record report these problems itself, per property and as a whole, in the form .NET data binding already understands, plus a simple yes/no answer for ordinary code. Faulty records must still load and stay editable, and the XML must not change. Bound grids may start showing error marks.

The record is a thin typed layer over keyed storage. The Version and Use setters hand the incoming value straight to SetValue with a key and a lambda, and nothing in those lines looks at the value. The constructor summary likewise speaks only of seeding item code, scale and version when nothing is stored yet. So a version of 0 or a use flag of "maybe" is as welcome as a good value, and the record has no way to say otherwise.

This matters because item code, scale and version together are what identifies a record: the bundle looks up an existing one with Find(item.ItemCode, item.Scale, item.Version). A blank code or scale, or a nonsensical version, therefore gives a record that is hard to find again or that may be confused with another. The flag is stored under a key called UseYN and defaults to "Y", which tells me that two values are meant, yet it is typed as a plain String.

The obvious alternative is to throw from the setters. I reject it because of how records are filled. The resolver creates an empty Inventory and then assigns ItemCode, Scale and the rest one at a time from a reader, with Version and Use near the end. A throwing setter would turn one bad value in a saved file into a failure to load that record at all, and XML deserialization goes through the same setters. Data that opens today must keep opening.

So the rules have to be asked for, not enforced. The platform has a contract for exactly this, IDataErrorInfo in System.ComponentModel: an indexer that gives the message for one property and an Error text for the whole object. Since the class derives from NotifierObject and names its properties in its setters, it is probably bound to editing screens, and those can use the contract without any code of their own.

I implement the contract explicitly. An indexer taking a column name makes little sense on the public face of an inventory item, and a public Error property would read like part of the data. Code that is not a binding gets one public property, IsValid, which is true when the Error text is empty. That keeps one source of truth: the yes/no answer cannot disagree with the messages.

The rules stay within what the code supports. Item code and scale must not be blank, where blank includes whitespace only, because a code of three spaces identifies nothing. Version must be at least 1, the value an unset version already reads as. Use must be exactly "Y" or "N". I compare case-sensitively, since accepting "n" here would bless a value that other code comparing against "N" would probably miss.

I deliberately leave the other properties alone. I do not know that a category code, an edition or any of the three values is mandatory, so a rule there would be a guess that marks good records as bad. The state is assigned by the resolver through Enum.ToObject from a byte, so an unknown number could slip in, but whether DataState allows combined values has to be checked before anyone writes a rule for it.

Two literals now carry more meaning than before: the 1 in the Version getter and the "Y" in the Use getter. If the rule kept its own copies, someone could change the default and leave the check behind, and a brand new record would then report an error about itself. I name both values as private constants and let the getters and the checks share them. The defaults keep their values, so what an unset version or flag reads as does not move.

Those two getters store their default on first read. The checks go through the properties, so asking for errors on a fresh record stores version 1 and "Y", just as reading the properties does. I could read storage around the getters to avoid that, but then the checks would have their own idea of the default. Going through the properties keeps the judged value identical to the one a reader sees, and I say so in a comment.

Take new Inventory("A-100", "", 0). Today it yields a record with an empty scale and version 0, and nothing signals a problem. With the rules in place the same call still succeeds and the values are still there, but IsValid is false and the Error text has two lines, "The scale is missing." followed by "The version must be 1 or higher." Asking the indexer for "ItemCode" gives an empty string, because that part is fine.

Now take a record with a proper code and scale, version 2 and Use set to "n". Today it reads back "n" and looks healthy. Afterwards it still reads back "n", but the indexer answers "The use flag must be Y or N." for "Use", and that is the only line in Error. Setting Use to "N" clears it at once, because nothing is cached and every question is answered from the current values.

The XML must not gain anything. XmlSerializer skips a simple property without a setter, so IsValid would stay out anyway, but I mark it with XmlIgnore so the intent survives if somebody later adds a setter. The explicit interface members are not public and never reach the serializer. The binary side reads and writes named properties in a fixed order, and none of those is added, renamed or moved.

One effect is visible without anybody calling the new property. A Windows Forms grid bound to these records picks up IDataErrorInfo by itself and will show error icons for faulty cells and rows, while WPF bindings only do so when they opt in. That is the point of the work, but it deserves to be known in advance. IsValid raises no change notification of its own, so a button bound directly to it would not refresh, and the summary warns about that.

A test should pin down that new Inventory() reports exactly the missing item code and scale, in that order, and nothing about version or use. It should cover versions 1, 0 and -1, the flags "Y", "N", "n" and an empty string, and a whitespace-only code. An unknown column name and a null one should both give an empty string. Finally, an XML round trip of a faulty record should succeed, keep its values, and show no trace of the new property.

@@ -5,25 +5,42 @@
  * a lambda naming the property. Three getters (Version, State, Use) store a default with
  * SetWhenNull when nothing is set, so reading them also writes to Storage. Edition falls back to
  * an empty string without storing it. The binary builder and resolver read and write these
- * properties in a fixed order.
+ * properties in a fixed order. The setters reject nothing; the Validation region checks item code,
+ * scale, version and use on demand and reports problems through IDataErrorInfo, so that a faulty
+ * record can still be loaded, shown and corrected.
  */
 namespace Catalog.Inventory
 {
     using Galtalix.Core;
     using Feather.Core.Data;
     using System;
+    using System.ComponentModel;
     using System.Xml.Serialization;
 
     [Serializable]
     [XmlType("item", Namespace = Key.Namespace.Default)]
-    public sealed class Inventory : NotifierObject, IDataState
+    public sealed class Inventory : NotifierObject, IDataState, IDataErrorInfo
     {
+        #region Constants
+
+        // The lowest valid version, which is also what an unset version reads as.
+        private const int FirstVersion = 1;
+
+        // The two valid use flags; an unset flag reads as InUse.
+        private const string InUse = "Y";
+        private const string NotInUse = "N";
+
+        #endregion
+
+        //
+        //
         #region Constructors
 
         public Inventory() { }
         /// <summary>
         /// Seeds item code, scale and version, each only if nothing is stored under its key yet;
-        /// the SetWhenNull calls chain.
+        /// the SetWhenNull calls chain. The values are taken as they are; a blank code or scale or a
+        /// version that is too low shows up in the errors of the record.
         /// </summary>
         public Inventory(string itemCode, string scale, int version)
         {
@@ -54,7 +71,7 @@
         {
             // An unset version reads as 1 and that 1 is stored on first read, so a new Inventory()
             // is serialized and binary-written with version 1, not 0.
-            get { return Storage.SetWhenNull(Key.Property.Version, 1).Get<int>(Key.Property.Version); }
+            get { return Storage.SetWhenNull(Key.Property.Version, FirstVersion).Get<int>(Key.Property.Version); }
             set { SetValue<Inventory>(Key.Property.Version, value, o => o.Version); }
         }
 
@@ -70,7 +87,7 @@
         public String Use
         {
             // An unset flag reads as "Y" and is stored on first read.
-            get { return Storage.SetWhenNull(Key.Property.UseYN, "Y").Get<String>(Key.Property.UseYN); }
+            get { return Storage.SetWhenNull(Key.Property.UseYN, InUse).Get<String>(Key.Property.UseYN); }
             set { SetValue<Inventory>(Key.Property.UseYN, value, o => o.Use); }
         }
 
@@ -136,5 +153,80 @@
         }
 
         #endregion
+
+        //
+        //
+        #region Validation
+
+        /// <summary>
+        /// True when none of the checks below reports a problem. It is computed on every read, is not
+        /// part of the XML and raises no change notification of its own.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValid
+        {
+            get { return ((IDataErrorInfo)this).Error.Length == 0; }
+        }
+
+        /// <summary>
+        /// All problems of the record, one per line in the order item code, scale, version, use;
+        /// an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var errors = new[] { CheckItemCode(), CheckScale(), CheckVersion(), CheckUse() };
+                return String.Join(Environment.NewLine, Array.FindAll(errors, e => e.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// The problem of one property, by property name (not by storage key); an empty string when
+        /// the value is fine or the property has no check.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "ItemCode": return CheckItemCode();
+                    case "Scale": return CheckScale();
+                    case "Version": return CheckVersion();
+                    case "Use": return CheckUse();
+                    default: return String.Empty;
+                }
+            }
+        }
+
+        // The checks read through the properties, so an unset version or use flag is judged by its
+        // default, and that default is stored as on any other read.
+        private string CheckItemCode()
+        {
+            return String.IsNullOrWhiteSpace(ItemCode) ? "The item code is missing." : String.Empty;
+        }
+
+        private string CheckScale()
+        {
+            return String.IsNullOrWhiteSpace(Scale) ? "The scale is missing." : String.Empty;
+        }
+
+        private string CheckVersion()
+        {
+            return Version < FirstVersion
+                ? String.Format("The version must be {0} or higher.", FirstVersion)
+                : String.Empty;
+        }
+
+        private string CheckUse()
+        {
+            var use = Use;
+            return use == InUse || use == NotInUse
+                ? String.Empty
+                : String.Format("The use flag must be {0} or {1}.", InUse, NotInUse);
+        }
+
+        #endregion
     }
 }
